Hand-card filters such as "tag(Attack)" can only test a tag or an exact id. Every other filter name is silently ignored, so a filter like "energyMax(1)" matches every card, and there is no way to say "not this tag". Rules that count or pick hand cards cannot ask about aim type, preferred target, buff or equipment kind, energy cost, section, or whether the owner can afford the card. We want these filter terms, plus negation with a leading '!'. The same filter language should also work on a single card, and be usable for counting and removing cards, so rules can express these conditions directly in data.

Right now `CardList.SearchCards` splits the filter code on '|' and parses each piece with `Command.Parse`. It then switches on `cmd.name`. Only "tag" and "id" narrow the enumerable, and anything else falls through the switch without effect. That behaviour is documented ("other names are ignored"), but it means any filter a designer writes beyond those two names silently matches everything. `Character` uses `SearchCard` and `SearchCards(filterCode).Count()` to drive rules that depend on hand contents, so this filter language is effectively the vocabulary of card conditions. Today it can only say "has tag X" or "is card Y".

Take two examples. The filter "tag(Attack)|energyMax(1)" gives every Attack card under the present code, because "energyMax" hits no case. The filter "!tag(Equipment)" probably parses to a name that is not "tag", so it also hits no case and keeps every card, which is the opposite of what was written. With the new filter, the first keeps only Attack cards whose `energyReq` is at most 1, and the second keeps every card that lacks the Equipment tag.

`CardInfo` already exposes everything a richer filter needs. There are `HasTag` and `HasAimType`. There are the flags `isBuff`, `isPositiveBuff`, `isNegativeBuff`, `isEquipment`, `isHarmful`, `isHelpful` and `isNeutral`. There are the numeric fields `energyReq` and `section`, and there is an owner that can answer `IsEnergyEnoughToUseCard`. The only missing piece is a public test for a single preferred target type. `isHarmful` and `isHelpful` each inline `perferredTargetTypes?.Has(...) == true`. I am adding `HasPerferredTargetType` next to the property, in the same shape as `HasTag` and `HasAimType`, and routing the two flags through it so they keep exactly the same results.

The filter logic currently lives inline in `SearchCards` as a chain of `Where` calls. I do not want to keep growing that switch there, because the same test should apply to a card that sits in no list. A buff's card, for instance, is reached through `buffDict` rather than a `CardList`. So I am pulling the parsing into a small `CardFilter` class. Its static `Parse` turns the code into a list of predicates once, and `Match` tests a card against all of them. `CardList.SearchCards(string)` becomes a thin call to a new `SearchCards(CardFilter)` overload, and `CardInfo.MatchesFilter(string)` parses and matches one card. The alternative of adding cases to the existing switch would leave the single-card case duplicated somewhere else, and two copies of the vocabulary would drift apart.

The semantics of the existing pieces must not move. Pieces still combine as AND, and "tag" and "id" still compare exactly the way they do today. The value is read with `(string)cmd.child0`, which the "id" case already does, and which goes through the same conversion the "tag" case relied on implicitly. Unknown names are still ignored and keep every card, so any filter already in data that uses some other word behaves as before. The result of `SearchCards` is still lazy: it is a `Where` over the list itself, so it reflects the list at enumeration time, just as the documented contract says. Parsing itself stays eager, as it is now, because the foreach over pieces already runs when `SearchCards` is called.

There is one small timing difference. The argument of a "tag" or "id" piece used to be read inside the `Where` lambda, so it was read per card during enumeration. Now it is read once while parsing. For well-formed filters this gives the same value. For a malformed one it means any problem surfaces at the call rather than at the first card, and also when the list happens to be empty.

Negation is handled before the command parser sees the piece. I trim leading whitespace and check whether the first character is '!'. If it is, I parse the remainder and wrap the resulting predicate as `x => !inner(x)`. If it is not, I pass the piece through unchanged, so nothing about how ordinary pieces reach `Command.Parse` changes. I deliberately apply '!' after deciding whether a name is known. A negated unknown name is therefore still ignored rather than becoming "match nothing". That keeps the "unknown means no effect" rule uniform, and it means a mistyped name never empties a search result. I compare the character directly instead of using `StartsWith("!")`, to avoid culture-sensitive comparison.

The new names are these. "aim(X)" and "target(X)" take a string argument. "buff", "positiveBuff", "negativeBuff", "equipment", "harmful", "helpful" and "neutral" take no argument and map one-to-one onto the existing flags. "energy(N)", "energyMin(N)", "energyMax(N)" and "section(N)" take a number. "affordable" takes no argument. Names stay case-sensitive, matching the existing switch and `CommandList.Has`. For the flag names I never touch `cmd.child0`, because those pieces carry no argument and reading it is not needed.

Numbers go through `int.TryParse` on `(string)cmd.child0`. If that fails, which includes a missing argument since `TryParse` of null is false, I throw a `FormatException` naming the filter and the text it got. Silently ignoring a broken number would recreate the exact problem this work is meant to remove, and failing at parse time points straight at the bad data.

"affordable" tests `x.owner?.IsEnergyEnoughToUseCard(x) == true`, the same call `RefreshUICardInfo` uses for the glow. A card in a list always has that list's owner, per the membership rule. A detached card, or a card in a list created with a null owner, has no owner, so the comparison with true drops it instead of throwing. That is the right answer: with no character to pay, the card is not affordable.

Two small conveniences round out the feature on `CardList`. `CountCards(filterCode)` replaces the `SearchCards(...).Count()` pattern. `RemoveCards(filterCode)` removes every matching card and returns how many it removed. It materialises the matches with `ToArray` before removing anything, for the same reason `Clear` iterates over a copy: `UnparentCard` mutates the underlying list. It uses the throwing `UnparentCard` overload, which is safe here because every card found by a search of this list has this list as its parent. `SearchCard` keeps its string-only signature, so its callers are untouched.

Existing callers keep compiling and keep their results. `SearchCard`, `SearchCards(string)` and `GetHandCardCountByFilter` pass a string variable, so the new `CardFilter` overload causes no ambiguity for them. `HasTag`, `isHarmful` and `isHelpful` return what they did. The header comment and the `SearchCards` documentation need updating so they describe the full vocabulary and negation instead of claiming only "tag" and "id" exist.

Tests should pin down several things. "tag(A)" and "id(B)" must select exactly as before, and an unknown name like "foo(1)" must still keep every card, including when it is negated. "!tag(A)" must keep exactly the cards lacking A, and "tag(A)|!tag(B)" must combine as AND. The energy bounds need checking at their edges: a card with `energyReq` 1 is kept by "energyMax(1)" and by "energyMin(1)", and dropped by "energy(2)". "energy(x)" and a bare "energy" must throw `FormatException` from `SearchCards` itself, not during enumeration. "affordable" must drop a card with no owner. `MatchesFilter` on a detached card must agree with searching a list that holds that card. Finally, `RemoveCards` must remove all matches while leaving non-matches in their original order.

@@ -5,7 +5,9 @@
  * that has text, and is otherwise built from the parsed command tree. CommandList wraps a parsed
  * list of commands so callers can look them up by name. CardList holds cards and keeps each card's
  * parentCardList and owner in step with which list it is in. Every insertion detaches the card
- * from its current list first, so a card belongs to at most one CardList at a time.
+ * from its current list first, so a card belongs to at most one CardList at a time. CardFilter
+ * parses the '|'-separated filter code that CardList.SearchCards and CardInfo.MatchesFilter take,
+ * so the same card conditions work on a whole list and on a single card.
  */
 using System;
 using System.Collections.Generic;
@@ -191,18 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Matches on the command name only, like HasTag and HasAimType; a card whose code gives
+        /// no parsed list has no preferred target type.
+        /// </summary>
+        public bool HasPerferredTargetType(string v)
+        {
+            return perferredTargetTypes?.Has(v) == true;
+        }
+
 
         public bool isHarmful
         {
             // The checks are independent: a card whose list has both "emy" and "self" is both
             // harmful and helpful, and only a card with neither is neutral.
-            get { return perferredTargetTypes?.Has("emy") == true; }
+            get { return HasPerferredTargetType("emy"); }
         }
         public bool isHelpful
         {
             get
             {
-                return perferredTargetTypes?.Has("self") == true;
+                return HasPerferredTargetType("self");
             }
         }
 
@@ -407,6 +418,16 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Tests this card alone against a filter in the form CardList.SearchCards takes, so a card
+        /// that is in no list can be checked with the same conditions. The filter is parsed on
+        /// every call; use CardFilter.Parse once when testing many cards.
+        /// </summary>
+        public bool MatchesFilter(string filterCode)
+        {
+            return CardFilter.Parse(filterCode).Match(this);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}-{1}",id, displayName);
@@ -542,6 +563,155 @@
             }
         }
     }
+    /// <summary>
+    /// A card filter parsed once and then tested against any number of cards. The code is split on
+    /// '|' and each piece is parsed as a command; pieces combine as AND. A piece starting with '!'
+    /// keeps exactly the cards the rest of the piece would drop.
+    /// "tag(X)", "id(X)", "aim(X)" and "target(X)" test tags, the exact id, aim types and
+    /// preferred target types. "buff", "positiveBuff", "negativeBuff", "equipment", "harmful",
+    /// "helpful" and "neutral" test the card flags of those names. "energy(N)", "energyMin(N)",
+    /// "energyMax(N)" and "section(N)" compare energyReq and section as equal, at least, at most
+    /// and equal. "affordable" keeps cards whose owner has energy enough to use them, so a card
+    /// without an owner is dropped.
+    /// Names are case-sensitive. Any other name is ignored and keeps every card, also when it is
+    /// negated.
+    /// </summary>
+    public class CardFilter
+    {
+        List<Predicate<CardInfo>> predicates = new List<Predicate<CardInfo>>();
+
+        CardFilter()
+        {
+
+        }
+
+        /// <summary>
+        /// Parses every piece at once, so a number that is not valid throws FormatException here
+        /// and not when the cards are enumerated.
+        /// </summary>
+        public static CardFilter Parse(string filterCode)
+        {
+            var r = new CardFilter();
+            foreach (var piece in filterCode.Split('|'))
+            {
+                var trimmed = piece.TrimStart();
+                var negate = trimmed.Length > 0 && trimmed[0] == '!';
+                var cmd = Command.Parse(negate ? trimmed.Substring(1) : piece);
+                Predicate<CardInfo> p;
+                switch (cmd.name)
+                {
+                    case "tag":
+                        {
+                            var tag = (string)cmd.child0;
+                            p = x => x.HasTag(tag);
+                            break;
+                        }
+                    case "id":
+                        {
+                            var id = (string)cmd.child0;
+                            p = x => x.id == id;
+                            break;
+                        }
+                    case "aim":
+                        {
+                            var aim = (string)cmd.child0;
+                            p = x => x.HasAimType(aim);
+                            break;
+                        }
+                    case "target":
+                        {
+                            var target = (string)cmd.child0;
+                            p = x => x.HasPerferredTargetType(target);
+                            break;
+                        }
+                    case "buff":
+                        p = x => x.isBuff;
+                        break;
+                    case "positiveBuff":
+                        p = x => x.isPositiveBuff;
+                        break;
+                    case "negativeBuff":
+                        p = x => x.isNegativeBuff;
+                        break;
+                    case "equipment":
+                        p = x => x.isEquipment;
+                        break;
+                    case "harmful":
+                        p = x => x.isHarmful;
+                        break;
+                    case "helpful":
+                        p = x => x.isHelpful;
+                        break;
+                    case "neutral":
+                        p = x => x.isNeutral;
+                        break;
+                    case "energy":
+                        {
+                            var n = ParseNumber(cmd.name, (string)cmd.child0);
+                            p = x => x.energyReq == n;
+                            break;
+                        }
+                    case "energyMin":
+                        {
+                            var n = ParseNumber(cmd.name, (string)cmd.child0);
+                            p = x => x.energyReq >= n;
+                            break;
+                        }
+                    case "energyMax":
+                        {
+                            var n = ParseNumber(cmd.name, (string)cmd.child0);
+                            p = x => x.energyReq <= n;
+                            break;
+                        }
+                    case "section":
+                        {
+                            var n = ParseNumber(cmd.name, (string)cmd.child0);
+                            p = x => x.section == n;
+                            break;
+                        }
+                    case "affordable":
+                        p = x => x.owner?.IsEnergyEnoughToUseCard(x) == true;
+                        break;
+                    default:
+                        p = null;
+                        break;
+                }
+
+                if (p == null)
+                    continue;
+                if (negate)
+                {
+                    var inner = p;
+                    p = x => !inner(x);
+                }
+                r.predicates.Add(p);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// True when every piece keeps the card; a filter whose pieces were all ignored keeps every
+        /// card.
+        /// </summary>
+        public bool Match(CardInfo card)
+        {
+            foreach (var p in predicates)
+            {
+                if (!p(card))
+                    return false;
+            }
+            return true;
+        }
+
+        static int ParseNumber(string filterName, string value)
+        {
+            int n;
+            if (!int.TryParse(value, out n))
+                throw new FormatException(string.Format("card filter '{0}' needs a whole number, got '{1}'", filterName, value));
+            return n;
+        }
+    }
+
     /// <summary>
     /// Membership rule: a card is in this list exactly when its parentCardList is this list, and
     /// its owner is then this list's owner. Every change goes through SetCardParent or
@@ -583,27 +753,28 @@
             return SearchCards(filterCode)?.FirstOrDefault();
         }
         /// <summary>
-        /// The filter is split on '|' and each piece is parsed as a command. "tag" keeps cards
-        /// having that tag, "id" keeps cards with that exact id, and other names are ignored.
-        /// Pieces combine as AND. The result is lazy, so it reflects the list at the time it is
-        /// enumerated.
+        /// The filter is parsed with CardFilter.Parse, which lists the names it knows; "tag" keeps
+        /// cards having that tag, "id" keeps cards with that exact id, a leading '!' negates a
+        /// piece, and unknown names are ignored. Pieces combine as AND. Parsing happens now, but
+        /// the result is lazy, so it reflects the list at the time it is enumerated.
         /// </summary>
         public IEnumerable<CardInfo> SearchCards(string filterCode)
         {
+            return SearchCards(CardFilter.Parse(filterCode));
+        }
+
+        /// <summary>
+        /// Lazy in the same way as the string overload; lets a parsed filter be reused.
+        /// </summary>
+        public IEnumerable<CardInfo> SearchCards(CardFilter filter)
+        {
             var enumerable = (IEnumerable<CardInfo>)this;
-            foreach (var cmd in filterCode.Split('|').Select(x => Command.Parse(x)))
-            {
-                switch (cmd.name)
-                {
-                    case "tag":
-                        enumerable = enumerable.Where(x => x.HasTag(cmd.child0));
-                        break;
-                    case "id":
-                        enumerable = enumerable.Where(x => x.id == (string)cmd.child0);
-                        break;
-                }
-            }
-            return enumerable;
+            return enumerable.Where(x => filter.Match(x));
+        }
+
+        public int CountCards(string filterCode)
+        {
+            return SearchCards(filterCode).Count();
         }
 
         /// <summary>
@@ -721,6 +892,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every card the filter keeps and returns how many were removed. The matches are
+        /// collected before any is removed, so removing does not disturb the search, and the cards
+        /// left keep their order.
+        /// </summary>
+        public virtual int RemoveCards(string filterCode)
+        {
+            var cards = SearchCards(filterCode).ToArray();
+            foreach (var card in cards)
+            {
+                UnparentCard(card);
+            }
+            return cards.Length;
+        }
+
         public virtual void AddRange(IEnumerable<CardInfo> cards)
         {
             // Copying to an array first keeps enumeration stable, because each Add detaches a card
